While the wall end interlock dialog is open, a changed value cannot be taken back on its own. The only choices are OK, which keeps everything, and Cancel, which throws away the whole session. Someone who mistypes one tooth dimension after several good changes has to remember the old number or start over.

Let the user step back through their changes one at a time, and forward again until they make a new change. This should cover numbers, flags and text. Each action should be available only when there is a step to take. OK and Cancel must keep working as they do now.

The view model sets up exactly two commands, OK and Cancel, and everything in between happens on WallInterlockSettingWrapper, which the view edits directly. The wrapper raises PropertyChanged for each edit, but the handler attached to it only calls WallInterlockSettingCheckForErrors, which refreshes the OK button. Nobody keeps the value that was there before, so once the notification has passed the old number is gone.

Take a wrapper that opens with TopToothHeight at 1 and TopToothLength at 5. The user sets the height to 2 and then the length to 3 by mistake. Under the present lines OK is re-queried twice and nothing else is kept. To get 5 back the user must remember it, or cancel and lose the height as well, because the code that opens the dialog hands back a null configuration when the dialog does not return true.

With a history in place, the same two edits leave two earlier states behind: height 1 with length 5, and on top of it height 2 with length 5. One step back pops the top state and writes length 5, leaving height 2 alone. A second step back gives height 1. Stepping forward from there gives height 2 again, then length 3. If the user types a new length of 4 after the first step back, the forward states are cleared, since they no longer follow from what is on screen.

The wrapper's notification arrives after the value is already written, or at least that is the usual order and probably holds here. The event therefore cannot tell me the old value, so the view model has to hold a copy of the last known values itself. I compare the values read at each notification with that copy. If they differ, the copy goes on the undo stack and the new reading replaces it.

That comparison also filters noise. The wrapper keeps change flags, and it probably announces those through the same event. A notification that leaves every tracked value as it was produces an equal array, and RecordEdit returns without adding a step. Without this, a single edit could cost the user two or three steps back, some of which would appear to do nothing.

I considered going back by building a fresh wrapper around older settings, as binding already does. That needs a copy of the settings object, and I know of no safe way to make one from here. It would also restart the original values and change flags halfway through an editing session, because every new wrapper begins from the configuration as it stands. Writing the old values through the existing wrapper's own setters avoids both. It also lets whatever those setters do for a typed value, such as validation or publishing to the event aggregator, happen for a restored one.

The next question is which properties to follow. Naming TopToothHeight, TopToothLength and Type by hand would work today, but a setting added later to the wrapper would silently stay outside the history. I prefer to find them by reflection: public getter, public setter, no index, and a value type or string. The boxed value comes from the getter and goes back to the same property, so no conversion is involved.

Leaving out other reference types is deliberate. A getter that builds a new object on every read would look changed at every notification and fill the history with empty steps. The cost is that a setting held as an object, if the wrapper has one, cannot be stepped back this way. Numbers, flags and text are what the request asks for, so I accept that limit.

Setters may influence each other. Switching Type could plausibly adjust a tooth dimension, though that has to be checked in the wrapper. If so, writing the old values in a single sweep might let a later write disturb an earlier one, so I make two sweeps and write only the values that still differ. Afterwards I read the real state back instead of assuming the target was reached, so the next comparison starts from the truth. While this runs, a flag keeps the resulting notifications from being recorded as new edits; otherwise a step back would immediately wipe the forward steps.

The history belongs to one wrapper. The property setter is the one place every replacement goes through, so starting the history there covers both binding and an assignment from outside. In BindActiveConfig the assignment comes before the handlers are attached, so the first reading is the opening state and loading adds no step. The close handler sets the field directly, bypassing the setter, so it has to start over as well. With no wrapper there are no tracked properties, both stacks are empty, and neither action can run against a wrapper that is gone.

Failure handling matters because the assignment sits inside the try of BindActiveConfig. If reading a value threw there, the error and property handlers after it would never be attached and OK would stop refreshing. I catch it where the history starts and fall back to tracking nothing. Editing then works as it does now, only without steps. RecordEdit has the same protection, so a failing read can never surface in the setter the user just triggered.

Button state comes almost for free. WallInterlockSettingCheckForErrors is already called for every relevant notification, so it can refresh the two new commands together with OK. The recording has to come before that call in the wrapper's handler, or the buttons would lag one edit behind. OK itself gains no condition and Cancel is untouched. The configuration the opening code receives after OK holds whatever values are current, including ones that were stepped back.

Some limits are worth knowing. Text that never converts to a number does not reach the wrapper, so there is nothing to step back from. If a text box pushes every keystroke, typing 150 counts as three steps; merging those would need a rule about time or focus that I do not want to invent here. I also set no cap on the stacks, since each state is a small array and the dialog is short-lived. The view still needs two buttons or key bindings pointing at the commands before a user can reach them.

Tests should bind through ViewLoaded, change TopToothHeight and then TopToothLength, step back twice and check both values after each step, then step forward twice. A second case makes a new edit after a step back and expects that stepping forward is unavailable. A third checks that neither action is available right after loading or after closing, and that executing them then changes nothing. A last one steps back, runs OK, and confirms that the returned configuration carries the restored value.

@@ -2,7 +2,9 @@
 using DalleTor.Revit.SmartWalls.Classes.DTO;
 using DalleTor.Revit.SmartWalls.UI.ViewModels.InterlockingViewModels;
 using DalleTor.Wpf.Extensions.Base;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.ComponentModel;
 using Prism.Events;
 
@@ -46,6 +48,16 @@
         public RelayCommand CancelCommand { get; private set; }
 
         /// <summary>
+        /// Gets or sets undo command, takes back the last edit
+        /// </summary>
+        public RelayCommand UndoCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets redo command, repeats the last edit taken back
+        /// </summary>
+        public RelayCommand RedoCommand { get; private set; }
+
+        /// <summary>
         /// Hold in momery event aggregator
         /// </summary>
         private IEventAggregator _eventAggregator;
@@ -88,12 +100,42 @@
         private WallEndInterlockModelWrapper _wallInterlockSettingWrapper;
 
         /// <summary>
+        /// Wrapper properties that take part in the edit history
+        /// </summary>
+        private PropertyInfo[] _trackedProperties = new PropertyInfo[0];
+
+        /// <summary>
+        /// Last known values, in the order of the tracked properties
+        /// </summary>
+        private object[] _lastValues = new object[0];
+
+        /// <summary>
+        /// States before each edit, latest on top
+        /// </summary>
+        private readonly Stack<object[]> _undoStates = new Stack<object[]>();
+
+        /// <summary>
+        /// States that were taken back, latest on top
+        /// </summary>
+        private readonly Stack<object[]> _redoStates = new Stack<object[]>();
+
+        /// <summary>
+        /// True while a state is written back, so it is not recorded as an edit
+        /// </summary>
+        private bool _isRestoring;
+
+        /// <summary>
         /// References wall interlock
         /// </summary>
         public WallEndInterlockModelWrapper WallInterlockSettingWrapper
         {
             get { return _wallInterlockSettingWrapper; }
-            set { SetProperty(ref _wallInterlockSettingWrapper, value, nameof(WallInterlockSettingWrapper)); }
+            set
+            {
+                SetProperty(ref _wallInterlockSettingWrapper, value, nameof(WallInterlockSettingWrapper));
+                // Recorded states belong to one wrapper only
+                StartEditHistory();
+            }
         }
 
         #endregion Fields and Properties
@@ -151,6 +193,8 @@
         {
             OkCommand = new RelayCommand(ExecuteOkCommand, CanExecuteOkCommand);
             CancelCommand = new RelayCommand(ExecuteCancelCommand);
+            UndoCommand = new RelayCommand(obj => StepHistory(_undoStates, _redoStates), obj => _undoStates.Any());
+            RedoCommand = new RelayCommand(obj => StepHistory(_redoStates, _undoStates), obj => _redoStates.Any());
         }
 
         #endregion Commands
@@ -168,10 +212,12 @@
                 // Dropping the wrapper on close means GetCurrentConfiguration afterwards fails
                 // inside its try and returns the configuration without wrapper changes.
                 _wallInterlockSettingWrapper = null;
+                // The field is set directly, so the history has to be emptied here.
+                StartEditHistory();
             };
 
             // Any property change on this view model, including the wrapper being replaced,
-            // re-queries whether OK can run.
+            // re-queries whether OK, undo and redo can run.
             this.PropertyChanged += (object s, PropertyChangedEventArgs e)=> 
             {
                 //Check for errors when changing the property
@@ -195,7 +241,7 @@
                 _currentConfig = config;                             
 
                 // A new wrapper on every bind, so original values and change flags start from the
-                // configuration as it is now.
+                // configuration as it is now. Assigning it also starts an empty edit history.
                 WallInterlockSettingWrapper = new WallEndInterlockModelWrapper(_eventAggregator, _docH, _currentConfig.InterlockSettings);
                 // Both error and property changes refresh OK, since either can change whether
                 // validation errors exist.
@@ -206,6 +252,8 @@
 
                 WallInterlockSettingWrapper.PropertyChanged += (object s, PropertyChangedEventArgs e) =>
                 {
+                    // Record first, so the refresh below already sees the new step.
+                    RecordEdit();
                     WallInterlockSettingCheckForErrors();
                 };
             }
@@ -217,12 +265,15 @@
 
         /// <summary>
         /// Check if wall interlock setting have error
+        /// and refresh the undo and redo commands
         /// </summary>
         private void WallInterlockSettingCheckForErrors()
         {
             try
             {
                 OkCommand.OnCanExecuteChanged();
+                UndoCommand.OnCanExecuteChanged();
+                RedoCommand.OnCanExecuteChanged();
             }
             catch { }
         }
@@ -247,6 +298,124 @@
             return _currentConfig;
         }
 
+        #region Edit history
+
+        /// <summary>
+        /// Starts an empty edit history for the current wrapper
+        /// </summary>
+        private void StartEditHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _trackedProperties = new PropertyInfo[0];
+            _lastValues = new object[0];
+
+            try
+            {
+                if (_wallInterlockSettingWrapper != null)
+                {
+                    _trackedProperties = _wallInterlockSettingWrapper.GetType()
+                        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                        .Where(IsTracked)
+                        .ToArray();
+                    _lastValues = ReadValues();
+                }
+            }
+            catch
+            {
+                // Editing has to work even if the values can not be followed.
+                _trackedProperties = new PropertyInfo[0];
+            }
+
+            WallInterlockSettingCheckForErrors();
+        }
+
+        /// <summary>
+        /// Determines if a wrapper property takes part in the edit history
+        /// </summary>
+        /// <param name="property">Property to check</param>
+        /// <returns></returns>
+        private static bool IsTracked(PropertyInfo property)
+        {
+            // Other reference types are left out, a getter may return a new object on every read.
+            return property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0
+                && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+        }
+
+        /// <summary>
+        /// Reads the tracked values from the current wrapper
+        /// </summary>
+        /// <returns></returns>
+        private object[] ReadValues()
+        {
+            return _trackedProperties.Select(p => p.GetValue(_wallInterlockSettingWrapper, null)).ToArray();
+        }
+
+        /// <summary>
+        /// Records the state before an edit, if a tracked value has changed
+        /// </summary>
+        private void RecordEdit()
+        {
+            if (_isRestoring)
+            { return; }
+
+            try
+            {
+                object[] values = ReadValues();
+                // Notifications that leave all tracked values alone are not edits.
+                if (values.SequenceEqual(_lastValues))
+                { return; }
+
+                _undoStates.Push(_lastValues);
+                _redoStates.Clear();
+                _lastValues = values;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the latest state of one stack back to the wrapper
+        /// and keeps the present state on the other stack
+        /// </summary>
+        /// <param name="source">Stack to take the state from</param>
+        /// <param name="target">Stack that receives the present state</param>
+        private void StepHistory(Stack<object[]> source, Stack<object[]> target)
+        {
+            if (!source.Any())
+            { return; }
+
+            _isRestoring = true;
+            try
+            {
+                object[] values = source.Pop();
+                target.Push(_lastValues);
+
+                // Writing one value may adjust another, so a second pass settles those as well.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    for (int i = 0; i < _trackedProperties.Length; i++)
+                    {
+                        object current = _trackedProperties[i].GetValue(_wallInterlockSettingWrapper, null);
+                        if (!object.Equals(current, values[i]))
+                        { _trackedProperties[i].SetValue(_wallInterlockSettingWrapper, values[i], null); }
+                    }
+                }
+
+                _lastValues = ReadValues();
+            }
+            catch { }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            WallInterlockSettingCheckForErrors();
+        }
+
+        #endregion Edit history
+
         #region Ok
 
         /// <summary>
